Every time a surface level or the island selection is built, for example on each retry, each return home and each test that starts a scene, the builder recreates the same fixed data from scratch. That includes the button-name arrays, the island yaw table with its sine and cosine, and the "Level_n" and "Person n" names. None of this ever changes between builds. Scene builds should reuse it instead of reallocating and recomputing it on every load. Object names, positions, button order (and so grid slots) and everything else the scenes contain must stay exactly as they are now.

Scene building sits on a path the game takes again and again. `SurfaceLevel` runs for every level and for the intro, and it runs again on each retry and on each way back from the home or shark-selection buttons. `IslandSelection` runs whenever the player returns to the map. The test suites also call `Host.Start` with a scene name for each case. Each run repeats the same throwaway work. `IslandSelection` allocates a `yaw` array and makes ten trigonometric calls to place five islands at fixed spots. It also concatenates "Level_" with a number for each one. `SurfaceLevel` allocates three string arrays for its `foreach` loops over win-page, rate-popup and fail-page buttons, and it builds fifteen "Person" strings one by one. All of these inputs are constant.

The objects themselves cannot be reused. They belong to the scene and go away when it is rebuilt. What can be shared is the immutable data they are made from: names, button-name lists and the island positions. So I hoist that data into `static readonly` fields, worked out once when the class first initialises. Each build then only reads them.

I leave the camera-offset array given to `Controller._camOffsets` allocated per build. That array is handed to a live component that may well write into it. Sharing one instance across scenes could let one level's change leak into the next. The button-name arrays and name tables are different. They are only read, inside this file, so sharing them is safe.

For the islands I add a small helper, `IslandRing`, that turns a radius and a list of yaw angles into `Vector3` spots. It keeps the current expression exactly: radius times the float-cast `Math.Sin` of yaw times π over 180 for x, and the same with `Math.Cos` for z. The stored floats are therefore bit-for-bit what the loop produces today. A second helper, `Numbered`, builds "prefix + number" tables. It serves both the island names, starting at 1 for five entries, and the person names, starting at 0 for fifteen. The loop bound in `IslandSelection` becomes `IslandSpots.Length`, which is 5, the same as the literal it replaces. I also reword the comment there, because it no longer sits over the angle table.

Here is an example. For the second island, yaw is 73. Today the loop computes 20·sin 73° ≈ 19.13 for x and 20·cos 73° ≈ 5.85 for z, and names it "Level_2". With the tables, `IslandSpots[1]` holds the same (≈19.13, 0, ≈5.85), and `IslandNames[1]` is "Level_2", read rather than rebuilt. For the last person, i is 14. The name is "Person14" at x = 3 + 2·14 = 31 in both versions. Only now the string comes from `PersonNames[14]` instead of a fresh concatenation.

Order matters here. The file's header notes that grid buttons take slots in the order they are made. So each static array lists its names in the same order as the inline array it replaces. "Btn_Home" and "Btn_SharkSelection" still appear in both the win and fail tables, just as they do now. Creation order inside both methods stays untouched, and only the source of each name changes.

One edge case is static initialisation. `Host` is a partial class spread over several files, and the order in which field initialisers run across parts is not something to rely on. The new fields depend only on the two helper methods defined next to them, and on literals. They do not depend on any other static state, so order across parts does not matter. The field names also have to stay clear of anything declared in the other parts of `Host`. I pick specific names like `WinPageButtons` and `FailPageButtons` for that reason, but it still has to be checked when compiling.

A test should pin down that nothing visible moves. After `Host.Start("LevelSelection")`, the five "Level_n" objects should sit at the same positions as before, within float equality. A surface level should still hold Person0 to Person14 at x from 3 to 31. The win, rate and fail buttons should keep their grid slots. Starting the same scene twice should also give identical results, which shows the shared tables are not disturbed by a build.

@@ -11,6 +11,31 @@
 
 public static partial class Host
 {
+	// Names and places every scene build reuses, worked out once rather than on each load. The
+	// button tables keep their order, since grid slots follow creation order.
+	static readonly string[] IslandNames = Numbered("Level_", 1, 5);
+	static readonly Vector3[] IslandSpots = IslandRing(20, 0, 73, 145, 217.5f, 289.5f);
+	static readonly string[] WinPageButtons = { "Btn_NextLevel", "Btn_RetryLevel", "Btn_Home", "Btn_SharkSelection" };
+	static readonly string[] RatePopButtons = { "Btn_RateYes", "Btn_RateNo", "Btn_RateLater" };
+	static readonly string[] FailPageButtons = { "Btn_Retry", "Btn_Home", "Btn_SharkSelection" };
+	static readonly string[] PersonNames = Numbered("Person", 0, 15);
+
+	static string[] Numbered(string prefix, int first, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = prefix + (first + i);
+		return names;
+	}
+
+	// The islands stand radius away from the camera at the turns ChangeLevelView makes.
+	static Vector3[] IslandRing(float radius, params float[] yaw)
+	{
+		Vector3[] spots = new Vector3[yaw.Length];
+		for (int i = 0; i < yaw.Length; i++)
+			spots[i] = new Vector3(radius * (float)Math.Sin(yaw[i] * Math.PI / 180), 0, radius * (float)Math.Cos(yaw[i] * Math.PI / 180));
+		return spots;
+	}
+
 	static void LoadingScene()
 	{
 		Make("Loading").AddComponent<LoadingScript>()._loadingScreen = Picture("LoadingScreen", null, 0, 0, 1280, 800);
@@ -21,13 +46,12 @@
 		a.loopAnim = true;
 	}
 
-	// The islands stand 20 away from the camera at the turns ChangeLevelView makes.
+	// The islands stand on IslandSpots, 20 away from the camera.
 	static void IslandSelection()
 	{
 		CamLevelSelection c = MainCamera().gameObject.AddComponent<CamLevelSelection>();
-		float[] yaw = { 0, 73, 145, 217.5f, 289.5f };
-		for (int i = 0; i < 5; i++)
-			Sphere<Collider>(Make("Level_" + (i + 1), null, 20 * (float)Math.Sin(yaw[i] * Math.PI / 180), 0, 20 * (float)Math.Cos(yaw[i] * Math.PI / 180)), 3);
+		for (int i = 0; i < IslandSpots.Length; i++)
+			Sphere<Collider>(Make(IslandNames[i], null, IslandSpots[i].x, 0, IslandSpots[i].z), 3);
 		c._lock = Picture("Lock", null, 0.5f, 0.5f);
 		// The next and previous arrows live on a page that starts inactive; the level popup itself
 		// starts active.
@@ -59,7 +83,7 @@
 		g.ScoreText = Label("ScoreText", win);
 		g.TotalScore = Label("TotalScore", win);
 		g.BonusScore = Label("BonusScore", win);
-		foreach (string b in new[] { "Btn_NextLevel", "Btn_RetryLevel", "Btn_Home", "Btn_SharkSelection" }) Button(b, win);
+		foreach (string b in WinPageButtons) Button(b, win);
 		g.WishBoard = Make("WishBoard");
 		g.mg_winTxt = Picture("mg_winTxt", null, 0.5f, 0.7f).gameObject;
 		g.mg_winTxt.SetActive(false);
@@ -68,7 +92,7 @@
 		Button("Btn_NoQuit", g.mg_quitLevelPop.transform);
 		// The rate popup is tagged RatePop, and each sound is tagged with its own name.
 		GameObject rate = Make("RatePop", tag: "RatePop");
-		foreach (string b in new[] { "Btn_RateYes", "Btn_RateNo", "Btn_RateLater" }) Button(b, rate.transform);
+		foreach (string b in RatePopButtons) Button(b, rate.transform);
 		Sound("PeopleScream", "PeopleScream");
 		Sound("LevelFailMusic", "LevelFailMusic");
 		Sound("WinMusic", "WinMusic");
@@ -105,10 +129,10 @@
 		c._camOffsets = new[] { new Vector3(0, 4, -12), new Vector3(0, 7, -16), new Vector3(-6, 3, -10) };
 		c._healthBar = bar;
 		c._levelFail = Page("LevelFailPage", false).gameObject;
-		foreach (string b in new[] { "Btn_Retry", "Btn_Home", "Btn_SharkSelection" }) Button(b, c._levelFail.transform);
+		foreach (string b in FailPageButtons) Button(b, c._levelFail.transform);
 		// The 15 people stand on the x axis at 3, 5, … 31, tagged People, each with a 0.5 sphere
 		// collider.
-		for (int i = 0; i < 15; i++) Sphere<Collider>(Make("Person" + i, null, 3 + 2 * i, tag: "People"), 0.5f);
+		for (int i = 0; i < PersonNames.Length; i++) Sphere<Collider>(Make(PersonNames[i], null, 3 + 2 * i, tag: "People"), 0.5f);
 		BoatMove boat = Make("Boat", Make("BoatFloat", null, -10, 0, 20).transform).AddComponent<BoatMove>();
 		boat._boatFloat = boat.transform.parent.gameObject;
 		boat.gameObject.AddComponent<Renderer>();
